A rows-locked history entry can only be created from nine boolean arguments in a row. Swapping two neighbours compiles without error and records the wrong options, so the document history is quietly misleading. Reading or replacing the whole choice also takes nine separate property accesses.

Callers should be able to create an entry from a combination of named options, and to read or replace that combination on an existing entry. A combination containing an undefined option should be refused, leaving the entry as it was. Existing construction, the individual properties and the saved bytes must stay as they are.

DocumentRowsLockedHistoryDetails records which of nine row-locking options were chosen. The only way to create one from chosen options is a constructor with one bool parameter per option, and its own comment admits the weakness: the arguments follow the field order, and swapping two adjacent ones compiles without error but records the wrong options. A history entry exists to say what was done, so a silent mix-up defeats its purpose.

The cause is that all nine parameters share the type bool. The compiler sees nine interchangeable values, and a reader of a call with literal arguments has to count positions to learn what is locked. Named arguments would help a careful caller, but nothing makes anyone use them, and they don't help code that needs to hold the choice in a variable before the entry exists.

Take a caller that wants all rows and repetitions locked. Today it passes false, true, false, false, false, false, true, false, false. If the seventh and eighth values change places, lockRepetitions becomes false and lockNonRepetitions becomes true. The constructor simply copies each parameter to its field, so the entry now claims the opposite choice about repetitions, and no check can notice.

What I want is a type whose members carry the option names. A [Flags] enum fits, because the options are independent yes-or-no choices and any number of them can apply together. The same caller then passes RowLockOptions.AllRows | RowLockOptions.Repetitions, which has the value 66, from 2 and 64. The order of the two names no longer matters, and a wrong option is visible in the text of the call.

I nest the enum inside the class instead of placing it in the namespace. Its members describe this one kind of history entry, and the surrounding namespace probably holds many other types, so nesting avoids a name that could collide or look more general than it is. The price is a longer name at call sites outside the class, which I accept.

The nine-bool constructor has to stay. The persistable counterpart copies the nine properties one by one and recreates the entry through that constructor, and the history view tests the properties individually. I therefore add a second constructor that takes RowLockOptions, and I extend the comment on the old one to point new callers to it. The overloads cannot be confused, since one takes nine arguments and the other takes a single enum value, which a ByteBuffer does not convert to.

A constructor alone would leave the feature half done. Code that has an entry and wants the whole choice, for instance to compare it with another one, would still collect nine properties. So I add a LockOptions property that builds the combination from the fields on each read and spreads an assigned combination back over them. The constructor only assigns this property, which keeps the mapping from names to fields for writing in one place.

I considered replacing the nine bool fields with a single enum field and deriving the individual properties from it. That would be more compact, but it would touch every accessor as well as the saving and loading code, all for the same visible result. Keeping the fields as the only state means LockOptions and the individual properties cannot disagree: if someone sets LockAllRows to true afterwards, the next read of LockOptions includes AllRows.

The stored format is the part I must not disturb. According to the comments, the options are written as flag numbers 1 to 9, and each number has to mean the same option when it is read back. The enum values are bits, so Repetitions is 64 while its flag number is 7. Someone could later be tempted to hand the enum value to the serializer, so both the enum comment and the CompactSave comment say that these bits are never written.

In the example, an entry created from the value 66 has lockAllRows and lockRepetitions true and the other seven fields false. That is exactly the case the CompactSave comment already describes, with flags 2 and 7 set and no others. Since saving depends on the fields and not on the constructor that filled them, an entry created either way should give the same bytes.

An enum in C# accepts any integer through a cast, so the setter has to decide what to do with bits that have no name. The nine options together make 511, and a value such as (RowLockOptions)512 names nothing. Dropping the extra bit silently would repeat the problem I am trying to solve, because the entry would record something other than what was passed. The setter therefore compares the value with KnownLockOptions and throws ArgumentOutOfRangeException.

The check comes before the first assignment, so a refused value leaves all nine fields as they were. When the refusal happens through the new constructor, the exception names the parameter as value, because it comes from the setter. That is slightly less exact than lockOptions, but a separate helper just to carry a parameter name doesn't seem worth it. None is valid and clears every option, matching a call with nine false arguments.

I add no rules about combinations. AllRows together with Repetitions may look redundant, and the view does treat LockAllRows and LockRowsInDifferentLang as alternatives, but the bool constructor accepts such mixtures, and the new route should record the same things as the old one. The cost of the design is that a tenth option would also need an enum member, a place in KnownLockOptions and a line in each accessor of LockOptions. The enum comment spells that out, next to the existing warning about renumbering.

Tests should pin the mapping option by option: for each of the nine names, create an entry from that name alone, check that only the matching property is true, and check that LockOptions returns the same name. One test should save an entry built from AllRows | Repetitions and one built from the equivalent nine bools, and compare the bytes. Further cases are None, all nine together, a change through an individual property followed by a read of LockOptions, and 512 being refused on an existing entry whose options stay unchanged.

@@ -4,8 +4,9 @@
  * CompactSerializationHelper and then writes the flag set. The ByteBuffer constructor reads the
  * same numbers back into the same fields, so each number must mean the same option on both sides.
  * ConvertToPersistable passes the object to ArchDocumentRowsLockedHistoryDetails to build the
- * stored form.
+ * stored form. The options can also be passed, read and replaced together as a RowLockOptions value.
  */
+using System;
 using Bridarix.Utils.Serialization;
 using RentaZo.Networking.Common.ServerProject.DocumentHistory.PersistableDetails;
 
@@ -13,6 +14,41 @@
 {
   public class DocumentRowsLockedHistoryDetails : DocumentHistoryDetailsBase
   {
+    /// <summary>
+    /// Names the nine row-locking options so that they can be passed and read together. The values
+    /// exist in memory only: CompactSave writes its own flag numbers 1 to 9, never these bits. A new
+    /// option needs a member here, a place in KnownLockOptions and a line in both accessors of
+    /// LockOptions.
+    /// </summary>
+    [Flags]
+    public enum RowLockOptions
+    {
+      None = 0,
+      Segments = 1 << 0,
+      AllRows = 1 << 1,
+      Confirmed = 1 << 2,
+      Reviewer1Confirmed = 1 << 3,
+      Proofread = 1 << 4,
+      PreTranslated = 1 << 5,
+      Repetitions = 1 << 6,
+      NonRepetitions = 1 << 7,
+      RowsInDifferentLang = 1 << 8
+    }
+
+    /// <summary>
+    /// Every named option combined; LockOptions refuses any bit outside this set.
+    /// </summary>
+    private const RowLockOptions KnownLockOptions =
+      RowLockOptions.Segments |
+      RowLockOptions.AllRows |
+      RowLockOptions.Confirmed |
+      RowLockOptions.Reviewer1Confirmed |
+      RowLockOptions.Proofread |
+      RowLockOptions.PreTranslated |
+      RowLockOptions.Repetitions |
+      RowLockOptions.NonRepetitions |
+      RowLockOptions.RowsInDifferentLang;
+
     /// <summary>
     /// The nine fields take flag numbers 1 to 9 in their declaration order, in both CompactSave and
     /// the ByteBuffer constructor; reordering or inserting a field means renumbering both places
@@ -30,7 +66,8 @@
 
     /// <summary>
     /// Arguments follow the field order one to one; swapping two adjacent bool arguments at a call
-    /// site compiles without error but records the wrong options.
+    /// site compiles without error but records the wrong options. The constructor that takes
+    /// RowLockOptions avoids this, because each option is given by name.
     /// </summary>
     public DocumentRowsLockedHistoryDetails(
       bool lockSegments,
@@ -55,6 +92,15 @@
     }
 
     /// <summary>
+    /// Records exactly the named options, for example RowLockOptions.AllRows |
+    /// RowLockOptions.Repetitions; every option that is not named is false.
+    /// </summary>
+    public DocumentRowsLockedHistoryDetails(RowLockOptions lockOptions)
+    {
+      this.LockOptions = lockOptions;
+    }
+
+    /// <summary>
     /// Fixed per class, so the entry type always comes from the concrete class and never from the
     /// stored bytes.
     /// </summary>
@@ -179,9 +225,56 @@
     }
 
     /// <summary>
+    /// All nine options as one value, built from the same fields as the single properties, so both
+    /// views always agree. Setting it replaces all nine options: those not named become false. A
+    /// value with an undefined bit is refused before any field changes.
+    /// </summary>
+    public RowLockOptions LockOptions
+    {
+      get
+      {
+        RowLockOptions options = RowLockOptions.None;
+        if (this.lockSegments)
+          options |= RowLockOptions.Segments;
+        if (this.lockAllRows)
+          options |= RowLockOptions.AllRows;
+        if (this.lockConfirmed)
+          options |= RowLockOptions.Confirmed;
+        if (this.lockReviewer1Confirmed)
+          options |= RowLockOptions.Reviewer1Confirmed;
+        if (this.lockProofread)
+          options |= RowLockOptions.Proofread;
+        if (this.lockPreTranslated)
+          options |= RowLockOptions.PreTranslated;
+        if (this.lockRepetitions)
+          options |= RowLockOptions.Repetitions;
+        if (this.lockNonRepetitions)
+          options |= RowLockOptions.NonRepetitions;
+        if (this.lockRowsInDifferentLang)
+          options |= RowLockOptions.RowsInDifferentLang;
+        return options;
+      }
+      set
+      {
+        if ((value & ~KnownLockOptions) != RowLockOptions.None)
+          throw new ArgumentOutOfRangeException("value");
+        this.lockSegments = (value & RowLockOptions.Segments) != RowLockOptions.None;
+        this.lockAllRows = (value & RowLockOptions.AllRows) != RowLockOptions.None;
+        this.lockConfirmed = (value & RowLockOptions.Confirmed) != RowLockOptions.None;
+        this.lockReviewer1Confirmed = (value & RowLockOptions.Reviewer1Confirmed) != RowLockOptions.None;
+        this.lockProofread = (value & RowLockOptions.Proofread) != RowLockOptions.None;
+        this.lockPreTranslated = (value & RowLockOptions.PreTranslated) != RowLockOptions.None;
+        this.lockRepetitions = (value & RowLockOptions.Repetitions) != RowLockOptions.None;
+        this.lockNonRepetitions = (value & RowLockOptions.NonRepetitions) != RowLockOptions.None;
+        this.lockRowsInDifferentLang = (value & RowLockOptions.RowsInDifferentLang) != RowLockOptions.None;
+      }
+    }
+
+    /// <summary>
     /// Only options that are true set a flag, and a false option simply leaves its number unset.
     /// For example, with lockAllRows and lockRepetitions true and the rest false, flags 2 and 7 are
-    /// set and no others. With every option false, the flag set is written empty.
+    /// set and no others. With every option false, the flag set is written empty. The numbers are
+    /// part of the stored form and are not the bit values of RowLockOptions.
     /// </summary>
     public override void CompactSave(ByteBuffer buf)
     {
